The army group science panel breaks or misbehaves when its data and its slots do not line up. If the science list has more entries than there are slot objects, Refresh throws partway through filling and no default selection is made. If the list is empty, Refresh throws when it selects the first entry. Selecting a slot relies on an eight-branch copy-pasted block that is easy to get wrong. The paired "go" sprites of slots 1 to 7 get an open tint of 2552 in the green channel, which does not match the other open tints. The panel should fill what fits, cope with an empty list, and tint every open slot the same way.

Refresh pulls the science list from ArmyGroupData, sorts it, and walks it with `for (int i = 0; i < groupInfo.Count; i++)`. For each entry it writes the id, icon and name onto `scienceList[i]`. The loop bound comes from the data, but the indexing goes into the slot list. The field comment on scienceList says the constructor argument is only a capacity, so Refresh needs at least as many slots as there are data entries. The code only assumes this and does not enforce it. With 10 science entries and 9 slot objects, the first nine slots fill and the first eight tint (RefreshItem ignores index 8), and then `scienceList[9]` throws ArgumentOutOfRangeException. Control never reaches the `ShowItem(groupInfo[0].id)` line, so no detail text is shown and no selection marker is set.

The empty case breaks in a different way. The loop runs zero times, and `groupInfo[0]` throws on the default selection. The panel is refreshed from GroupConAchor through `GetComponent<GroupScience>().Refresh()`, probably whenever the group view opens. Either exception stops that panel from showing sensible state, even though the rest of the data is fine.

I want the loop to stop at whichever list runs out first. I'll bound it with `Mathf.Min(groupInfo.Count, scienceList.Count)`. Mathf comes from UnityEngine, which the file already imports. Entries past the last slot are simply not shown, which is the only thing that can be done with them given the fixed slot objects in the scene. I keep the count in a local so the default selection can check it. The first sorted entry is selected only when at least one entry was placed into a slot. With zero entries nothing is selected, and the detail labels keep whatever they showed before. That matches how ShowItem(int) already behaves when the lookup fails.

Bounding by scienceList.Count is better than growing the slot list at runtime. Each slot's tint and marker are separate serialized fields (jinObj, longObj, the go sprites, the eight toggles), so extra slots could not be represented anyway. RefreshItem also ignores indexes outside 0 to 7. Anything beyond the slots that exist in the scene has nowhere to go.

I leave the sort where it is, ahead of the null check. Moving it would change when `Sort.SortGroupScience` sees a null list, and nothing here asks for that. The comment explaining that slot index follows sorted order stays accurate.

The second problem is the selection block at the end of ShowItem(int). It is eight nearly identical branches of eight SetActive calls each. The branches differ only in which single call passes true. A slip in any one branch would leave two markers on, or none, and nobody would notice by reading it.

What the block expresses is simple. Given a slot index, activate the marker at that index and deactivate the rest. I'll put the eight toggle fields into an array in slot order: jinTog, longTog, tieTog, firTog, supTog, bSupTog, chuanTog, seeTog. That is the order the class header and the branch numbering already use. Then one loop calls `SetActive(i == number)`. The calls happen in the same order as before, jin through see, with the same true and false values for every index 0 to 7. So the final state and the sequence of activation events match the old branches exactly.

The old block did nothing when `number` was -1 because of the `number >= 0` guard. It also did nothing for 8 or more, because no branch matched. The new guard is `number >= 0 && number < toggles.Length`, and the array has eight elements, so both cases keep leaving every toggle untouched. The comment on the search loop, which says no toggle changes when nothing matches, stays true.

I considered building the array once and keeping it in a field. These are public inspector fields that could in principle be reassigned. The array is eight references and is only built on a click or a refresh. A small private method that returns a fresh array each time has no stale state to worry about and no dependency on whether Awake has run before Refresh is called. So I'm using that.

The third issue is a tint typo. ShowJin and every main sprite use `new Color(255.0f, 255.0f, 255.0f)` for the open state. But golongObj, gotieObj, gofirObj, gosupplyObj, gobigSupplObj, gozidanObj and goseeObj all get `new Color(255.0f, 2552.0f, 255.0f)`. It is the same literal with an extra 2 in the green channel, copied into all seven methods. On screen it probably looks the same, since channels far above 1 are likely saturated anyway. But reading `.color` back from those sprites returns a green of 2552, and any code that compares or lerps tints would treat them as different from their main sprites. I'll set all seven to the same 255 triple the main sprites use, so an open slot's two sprites carry identical colors.

I am deliberately not rewriting RefreshItem's switch or folding the Show* methods into a table. Those methods are public and may be called from elsewhere. The switch is short and already maps indexes 0 to 7 correctly. The weakness there was the colour literal, not the dispatch. For the toggle block the repetition was the actual hazard, so that is where the table belongs.

Two walk-throughs. First, ten sorted entries and nine slots, with the first entry id 3001. Today nine slots fill, the tenth iteration throws, and no marker is set. With the new lines, count is 9, nine slots fill and the first eight tint, and then `ShowItem(3001)` runs. The search finds "3001" at index 0, and the loop activates jinTog and deactivates the other seven. Second, a click on the slot at index 5. Today the `number == 5` branch turns bSupTog on and the rest off. The new loop reaches i == 5 and passes true to bSupTog, false to the others, in the same order.

The scienceList field comment has to change, because it currently states a requirement that Refresh no longer relies on. It will say that Refresh fills at most as many slots as the list holds and leaves out further data entries.

A test should pin down four things. A data list longer than scienceList fills every slot and selects index 0 without throwing. An empty list leaves the labels and toggles untouched. For every index 0 to 7, exactly one toggle is active after ShowItem, and it is the one at that index. For an id that matches no slot name, or one sitting at index 8, toggles keep their previous state. It should also check that each go sprite's open color equals its main sprite's open color.

@@ -70,8 +70,8 @@
     public GameObject seeTog;
     /// <summary>
     /// Slot objects that Refresh fills in sorted order; each name is overwritten with a science id,
-    /// which ShowItem reads back. The constructor argument is only a capacity, so Refresh needs at
-    /// least as many entries here as the data list has.
+    /// which ShowItem reads back. The constructor argument is only a capacity; Refresh fills at most
+    /// as many slots as this list holds and leaves out any further data entries.
     /// </summary>
     public  List<GameObject> scienceList = new List<GameObject> ( 9);
     public  string SystemName
@@ -114,7 +114,10 @@
         Sort.SortGroupScience(groupInfo);
         if (groupInfo != null)
         {
-            for (int i = 0; i < groupInfo.Count; i++)
+            // Only as many entries as there are slot objects can be shown; entries past the last
+            // slot are left out instead of running past the end of scienceList.
+            int count = Mathf.Min(groupInfo.Count, scienceList.Count);
+            for (int i = 0; i < count; i++)
             {
                 // The id is stored as the object name so the click handler, which only receives
                 // the GameObject, can recover it with int.Parse.
@@ -135,8 +138,12 @@
                     RefreshItem( i ,false);
                 }
             }
-            // The first sorted entry is selected by default after every refresh.
-            ShowItem(groupInfo[0].id);
+            // The first sorted entry is selected by default after every refresh, when any entry was
+            // placed into a slot.
+            if (count > 0)
+            {
+                ShowItem(groupInfo[0].id);
+            }
         }
      
     }
@@ -176,100 +183,24 @@
                 break;
             }
         }
-        if (number >= 0)
-        {
-
-            // Each branch turns on the toggle for its slot index and turns off the other seven; an
-            // index of 8 or more matches no branch and leaves all toggles as they were.
-            if (number == 0)
+        GameObject[] toggles = SlotToggles();
+        if (number >= 0 && number < toggles.Length)
+        {
+            // Turns on the toggle for the slot index and turns off the other seven, in slot order;
+            // an index of 8 or more leaves all toggles as they were.
+            for (int i = 0; i < toggles.Length; i++)
             {
-                jinTog.SetActive(true);
-                longTog.SetActive(false);
-                tieTog.SetActive(false);
-                firTog.SetActive(false);
-                supTog.SetActive(false);
-                bSupTog.SetActive(false);
-                chuanTog.SetActive(false);
-                seeTog.SetActive(false);
+                toggles[i].SetActive(i == number);
             }
-            else if (number == 1)
-            {
-                jinTog.SetActive(false);
-                longTog.SetActive(true);
-                tieTog.SetActive(false);
-                firTog.SetActive(false);
-                supTog.SetActive(false);
-                bSupTog.SetActive(false);
-                chuanTog.SetActive(false);
-                seeTog.SetActive(false);
-            }
-            else if (number == 2)
-            {
-                jinTog.SetActive(false);
-                longTog.SetActive(false);
-                tieTog.SetActive(true);
-                firTog.SetActive(false);
-                supTog.SetActive(false);
-                bSupTog.SetActive(false);
-                chuanTog.SetActive(false);
-                seeTog.SetActive(false);
-            }
-            else if (number == 3)
-            {
-                jinTog.SetActive(false);
-                longTog.SetActive(false);
-                tieTog.SetActive(false);
-                firTog.SetActive(true);
-                supTog.SetActive(false);
-                bSupTog.SetActive(false);
-                chuanTog.SetActive(false);
-                seeTog.SetActive(false);
-            }
-            else if (number == 4)
-            {
-                jinTog.SetActive(false);
-                longTog.SetActive(false);
-                tieTog.SetActive(false);
-                firTog.SetActive(false);
-                supTog.SetActive(true);
-                bSupTog.SetActive(false);
-                chuanTog.SetActive(false);
-                seeTog.SetActive(false);
-            }
-            else if (number == 5)
-            {
-                jinTog.SetActive(false);
-                longTog.SetActive(false);
-                tieTog.SetActive(false);
-                firTog.SetActive(false);
-                supTog.SetActive(false);
-                bSupTog.SetActive(true);
-                chuanTog.SetActive(false);
-                seeTog.SetActive(false);
-            }
-            else if (number == 6)
-            {
-                jinTog.SetActive(false);
-                longTog.SetActive(false);
-                tieTog.SetActive(false);
-                firTog.SetActive(false);
-                supTog.SetActive(false);
-                bSupTog.SetActive(false);
-                chuanTog.SetActive(true);
-                seeTog.SetActive(false);
-            }
-            else if (number == 7)
-            {
-                jinTog.SetActive(false);
-                longTog.SetActive(false);
-                tieTog.SetActive(false);
-                firTog.SetActive(false);
-                supTog.SetActive(false);
-                bSupTog.SetActive(false);
-                chuanTog.SetActive(false);
-                seeTog.SetActive(true);
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Selection markers in slot order 0 to 7, matching the jin, long, tie, fir, sup, bSup, chuan
+    /// and see fields.
+    /// </summary>
+    private GameObject[] SlotToggles()
+    {
+        return new GameObject[] { jinTog, longTog, tieTog, firTog, supTog, bSupTog, chuanTog, seeTog };
     }
     /// <summary>
     /// Maps a slot index to its tint method; indexes outside 0 to 7 do nothing. j is only a copy of
@@ -332,7 +263,7 @@
         if (isShow)
         {
             longObj.color = new Color(255.0f, 255.0f, 255.0f);
-            golongObj.color = new Color(255.0f, 2552.0f, 255.0f);
+            golongObj.color = new Color(255.0f, 255.0f, 255.0f);
         }
         else
         {
@@ -349,7 +280,7 @@
         if (isShow)
         {
             tieObj.color = new Color(255.0f, 255.0f, 255.0f);
-            gotieObj.color = new Color(255.0f, 2552.0f, 255.0f);
+            gotieObj.color = new Color(255.0f, 255.0f, 255.0f);
         }
         else
         {
@@ -365,7 +296,7 @@
         if (isShow)
         {
             firObj.color = new Color(255.0f, 255.0f, 255.0f);
-            gofirObj.color = new Color(255.0f, 2552.0f, 255.0f);
+            gofirObj.color = new Color(255.0f, 255.0f, 255.0f);
         }
         else
         {
@@ -381,7 +312,7 @@
         if (isShow)
         {
             supplyObj.color = new Color(255.0f, 255.0f, 255.0f);
-            gosupplyObj.color = new Color(255.0f, 2552.0f, 255.0f);
+            gosupplyObj.color = new Color(255.0f, 255.0f, 255.0f);
         }
         else
         {
@@ -398,7 +329,7 @@
         if (isShow)
         {
             bigSupplObj.color = new Color(255.0f, 255.0f, 255.0f);
-            gobigSupplObj.color = new Color(255.0f, 2552.0f, 255.0f);
+            gobigSupplObj.color = new Color(255.0f, 255.0f, 255.0f);
         }
         else
         {
@@ -414,7 +345,7 @@
         if (isShow)
         {
             zidanObj.color = new Color(255.0f, 255.0f, 255.0f);
-            gozidanObj.color = new Color(255.0f, 2552.0f, 255.0f);
+            gozidanObj.color = new Color(255.0f, 255.0f, 255.0f);
         }
         else
         {
@@ -430,7 +361,7 @@
         if (isShow)
         {
             seeObj.color = new Color(255.0f, 255.0f, 255.0f);
-            goseeObj.color = new Color(255.0f, 2552.0f, 255.0f);
+            goseeObj.color = new Color(255.0f, 255.0f, 255.0f);
         }
         else
         {
